A pregnant firefly can only lay when the cell directly beneath it is empty. One that rests on the ground, on a plant or on another creature passes up every laying chance and stays pregnant until it drifts somewhere with open space below. When the spot below is taken, it should be able to lay in an empty cell to its left or right instead, with neither side favoured overall. Straight down remains the first choice, laying stays as rare per step as now, and a firefly hemmed in below and on both sides still keeps its egg.

The laying branch fires on a roll of 124 or more, looks at exactly one cell, the one below, and does nothing further unless that cell is VOID. When it is VOID, the egg goes there, the firefly's own cell becomes FIREFLY_HUNGRY, and heldVariant follows so that a later move carries the hungry variant. When it is anything else, the chance is simply lost. A firefly sitting on any solid surface therefore cannot lay however often the roll comes up, which is an odd result for a creature whose laying should depend on having room nearby.

The need is a fallback. I keep the cell below as the first candidate, because that is the behaviour players already see, and anything with open space beneath it should act exactly as it does today. Only when that cell is occupied do the two side cells come into play. I leave out the cell above, since an egg over the parent's head looks wrong, and I leave out the diagonals, since they would bring in cells this step may not otherwise touch. If the simulation splits the field into regions, diagonal writes could matter there, and I would have to check that first.

A fixed left-then-right order would make every grounded firefly with both sides open drop its egg on the left, and a colony would slowly lean that way. I avoid that by holding two candidate orders that differ only in which side comes first, and choosing between them with the parity of the roll that allowed the laying. That needs no extra random draw, which matters if the generator keeps any state of its own. The alternative of picking a side at random and giving up if it is full would still lose chances for no good reason.

Take a roll of 124 with something solid below and VOID on both sides. Today the check of the cell below fails, no egg appears and the firefly is still pregnant afterwards. With the fallback, 124 is even, so the order is down, left, right: down is refused, left is VOID, the egg lands on the left and the firefly turns hungry. With a roll of 125 in the same surroundings the order is down, right, left, and the egg lands on the right. If only one side is open, either roll finds it.

With VOID below, both orders start with down, so the egg goes exactly where it goes now, and the writes keep their sequence: egg first, then the hungry variant in the parent's cell. With all three cells occupied, the search reports failure before anything is written, so the firefly stays pregnant and heldVariant keeps its initial value. Since the search only runs at 124 or above, the index taken from the remainder is never negative.

The rest of the step still runs after laying, and it has to cope with an egg that may now sit beside the firefly. The move only goes ahead when its target is VOID, and it reads that target after the egg has been written, so a firefly heading towards its own fresh egg is stopped instead of overwriting it. If it moves elsewhere, it writes heldVariant, which is already the hungry one. I leave the second RollPct call in place even though it takes the same arguments and probably gives the same value, because merging the two is a separate question.

I put the search in a small private method that writes the egg and says whether it did, so the step only has to deal with the parent's change of variant. The header comment and the comment above the branch both speak only of the cell below, so both need to mention the sides. The material is registered through its two-argument constructor, which is untouched. Players will probably notice more eggs wherever fireflies gather near surfaces, and that follows directly from the request.

A test should pin the order of preference: below open, below blocked with both sides open for an even and an odd qualifying roll, one side open, and everything blocked. It should also cover a roll of 123, which must leave no egg even with all three cells free. Each laying case should check that exactly one egg appears and that no pregnant firefly remains, including when the firefly moves in the same step.

@@ -1,6 +1,6 @@
 /*
- * Moves a pregnant firefly. It may lay an egg in the empty cell below and revert to the hungry
- * variant, and in the same step it may also age, idle or move.
+ * Moves a pregnant firefly. It may lay an egg in an empty cell below or, failing that, beside it
+ * and revert to the hungry variant, and in the same step it may also age, idle or move.
  */
 using System.Runtime.CompilerServices;
 using MessagePack;
@@ -10,6 +10,14 @@
 
 public class FireflyPregnantMaterial : BaseMaterial
 {
+    // Cells an egg may go into, best first. The roll picks one of the two orders, so that neither
+    // side is favoured when the cell below is taken.
+    private static readonly Vector2I[][] EggOffsets =
+    {
+        new[] { Vector2I.Down, Vector2I.Left, Vector2I.Right },
+        new[] { Vector2I.Down, Vector2I.Right, Vector2I.Left },
+    };
+
     public FireflyPregnantMaterial(short materialIndex, MaterialType materialType)
         : base(materialIndex, materialType)
     {
@@ -21,19 +29,13 @@
         int roll;
         short heldVariant = Materials.FIREFLY_PREGNANT;
 
-        // Laying needs a roll of 124 or more and VOID directly below. heldVariant is updated so
+        // Laying needs a roll of 124 or more and VOID below or beside. heldVariant is updated so
         // that a move later in this step writes the hungry variant, not the pregnant one.
-        if (RNG.RollPct(posX, posY, tick) >= 124)
+        int layRoll = RNG.RollPct(posX, posY, tick);
+        if (layRoll >= 124 && TryLayEgg(posX, posY, field, layRoll))
         {
-            Vector2I belowPos = new Vector2I(posX, posY) + Vector2I.Down;
-            short below = field.Get(belowPos.X, belowPos.Y);
-            if (below == Materials.VOID)
-            {
-                field.Set(belowPos.X, belowPos.Y,
-                          Materials.FIREFLY_EGG);
-                field.Set(posX, posY, Materials.FIREFLY_HUNGRY);
-                heldVariant = Materials.FIREFLY_HUNGRY;
-            }
+            field.Set(posX, posY, Materials.FIREFLY_HUNGRY);
+            heldVariant = Materials.FIREFLY_HUNGRY;
         }
 
         roll = RNG.RollPct(posX, posY, tick);
@@ -70,4 +72,21 @@
 
         return true;
     }
+
+    // Puts an egg into the first VOID cell in the order that layRoll picks. Returns false, with
+    // the field untouched, when the cells below and on both sides are all taken.
+    private static bool TryLayEgg(int posX, int posY, SimField field, int layRoll)
+    {
+        foreach (Vector2I offset in EggOffsets[layRoll % EggOffsets.Length])
+        {
+            Vector2I eggPos = new Vector2I(posX, posY) + offset;
+            if (field.Get(eggPos.X, eggPos.Y) == Materials.VOID)
+            {
+                field.Set(eggPos.X, eggPos.Y, Materials.FIREFLY_EGG);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
